The rewarded-ad tests each switch the sound on or off, run an ad, and then state the same switch value a second time when checking that the game was handed back. Nothing ties the two values together, so changing one and forgetting the other gives a misleading failure. The request for the demo ad and the single-frame step are also spelled out in full wherever they are needed. Please remove this repetition so the sound state is given once per ad flow. Every existing check, its order and the test names must stay as they are.

The rewarded-ad tests all have the same outer shape. They set the sound switch with `XSound.OnOff`, run an ad flow with some checks in the middle, and finish with `AssertRestored`, passing it the switch value. That happens four times: twice in the demo platform test, once in the load timeout test and once in the test with no platform. The middle differs every time, but the first and last steps never do.

The weak point is that the switch value is written twice, far apart. In the first demo round `XSound.OnOff(false)` sits at the top and `AssertRestored(false)` comes after the countdown, the prompt and the payout. The parameter is called `soundWasOn`, which claims to describe the state before the ad, but it is really just whatever literal the author typed at the end.

Take the timeout test as an example. Today it has `XSound.OnOff(true)` and `AssertRestored(true)`. Suppose someone wants to cover the muted player there and changes only the first to false. If the ad layer correctly puts the switch back to false, the check compares an expected true with an actual false and fails, blaming the ad layer for a mistake in the test. With the value given once, the same change sets false and expects false, and the test says what it means.

So I want one helper that owns both ends. `RewardedRound` takes the switch value and the flow as an `Action`, sets the switch, runs the flow, and then makes the five checks that `AssertRestored` makes now: time scale 1, not paused, music ban 0, sound switch equal to the value it was given, and no loading view. All four current uses fit that form, so `AssertRestored` has no separate reason to exist and its body becomes the tail of the new helper.

I considered reading the switch back with `XSound.IsOnOff()` before the ad and keeping the tests flat. That would still need a local variable in each test and a matching call at the end, and a round could still forget the final check. Passing the flow in makes the restore check impossible to skip when the flow finishes normally, which is the property I care about. The price is one extra level of indentation inside the rounds.

A disposable scope with a `using` block is the other obvious form. I don't like it here, because its checks would also run while an exception from a failed assertion is on its way out. A failing countdown check would then be replaced by a complaint about the time scale, since the ad is still open. With a plain call, a failure inside the flow leaves the helper at once and the original message survives, just as it does today when `AssertRestored` is never reached.

Order matters in these tests because they step a live engine, so I keep it exactly. In the timeout test the switch is set before `XSdkHelper.Reg(null)` and the half-second step, so both of those go inside the flow rather than in front of it. In the test with no platform the switch is set before `XSdk.instance.Init`, so the init call also goes inside. In the demo test `Reg<XSdkPlatformDemo>` already runs before the switch is set, so it stays outside.

The demo test also writes the same `GuangGaoReward` call twice, with the same strings and the same two counters. A local function, `ShowAd`, can hold it, since it captures `reward` and `fail` directly. I keep it local because the other two rewarded tests pass different callbacks: the timeout test passes null for the reward and failure callbacks and counts only the load failure, and the test with no platform passes no failure callback at all. One shared wrapper would either change which callbacks are null or need parameters for every variation, and a null callback is probably part of what those tests exercise.

The counters have to carry over between the two demo rounds. After the first round the expected pair is one reward and no failure, and after giving up in the second round it is one and one. That second pair only means something because it shows the first reward was not repeated. So `reward` and `fail` stay declared outside both rounds, and both rounds stay in one test on one engine.

The last repetition is `Engine.Step(1f / 30f)`, which appears in the demo test, the banner test and the test with no platform. It means a single frame, about 0.033 seconds, and is different in intent from the `Step` calls that take a length of time. Naming it `StepFrame` says that directly and keeps the frame length in one place. The banner line keeps its trailing comment, which explains why one frame is enough there.

The timing does not move. With no platform, the flow still runs one frame plus 0.8 seconds, roughly 0.83 seconds in all, before checking that nothing has been paid. It then runs another 0.4, ending at about 1.23, and expects one reward. In the demo round the prompt is still opened at about 20 seconds and the paying close comes 11 seconds later. The new helper adds no step of its own, so these windows are the same before and after.

Inside the flows I keep the intermediate checks where they are: time scale 0 and music ban 1 while the demo ad is open, time scale 0 at 2.5 seconds in the timeout test, and the loading view open after one frame with no platform. These are what give the restore checks their value, because a flow that never paused anything would pass the final checks trivially. The tip checks also stay inside, ahead of the restore checks, as now.

Some comments have to follow. The file header describes `AssertRestored` by name, so it should describe the new helper and mention that it sets the switch as well. The comment beside the sound comparison explains that both the off round and the on round are covered, and it becomes a shorter one saying that the expected value is the one set at the start. The timing comments inside the flows are still true word for word.

No new test is needed, because no behaviour changes and the existing cases already run the helper with the switch both off and on. What I would check on the first run is that all the tests still pass under their present names. The redeem checks at the end of the test with no platform stay outside the round, since they come after the restore check today and have nothing to do with a rewarded ad.

@@ -2,8 +2,8 @@
  * Checks the ad and init layer in two ways. Whole host runs must log each platform's init and save
  * the AB config only once per data dir. In-process runs step the engine, click ad buttons by name
  * and count the callbacks. Tipped and LoadingOpen read the screen by scanning every live object.
- * AssertRestored checks that a rewarded flow left the game unpaused, with time scale 1, music ban
- * 0, the sound switch as before and no loading view.
+ * RewardedRound sets the sound switch, plays one rewarded flow and checks that it left the game
+ * unpaused, with time scale 1, music ban 0, the sound switch as it was set and no loading view.
  */
 using System;
 using System.Linq;
@@ -16,15 +16,18 @@
 
 	static bool LoadingOpen() => Engine.AllObjects().Any(o => o.GetComponent<XLoadingUiSmall>() != null);
 
+	static void StepFrame() => Engine.Step(1f / 30f);
+
 	// The rewarded flow paused, muted and blocked the game; every outcome must hand it back as the player left it.
-	static void AssertRestored(bool soundWasOn)
+	static void RewardedRound(bool soundOn, Action flow)
 	{
+		XSound.OnOff(soundOn);
+		flow();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(XUpdate.IsPause());
 		Assert.Equal(0, XMusic.ban);
-		// Compared with the switch set before the ad, so both the off round and the on round are
-		// covered.
-		Assert.Equal(soundWasOn, XSound.IsOnOff());
+		// Compared with the switch set at the start of this round.
+		Assert.Equal(soundOn, XSound.IsOnOff());
 		Assert.False(LoadingOpen());
 	}
 
@@ -53,52 +56,56 @@
 	{
 		NewEngine();
 		XSdk.instance.Reg<XSdkPlatformDemo>();
-		XSound.OnOff(false);
 		int reward = 0, fail = 0;
+		void ShowAd() => XSdkHelper.GuangGaoReward(() => reward++, "p", "t", "0", () => fail++);
 
-		XSdkHelper.GuangGaoReward(() => reward++, "p", "t", "0", () => fail++);
-		Engine.Step(1f / 30f);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(1, XMusic.ban);
-		// At 20 s the countdown is still running, so close opens a prompt and continuing pays
-		// nothing; 11 s later, close pays the reward.
-		Step(20);
-		Click("closeBtn");
-		Click("jixuBtn");
-		Assert.Equal(0, reward + fail);
-		Step(11);
-		Click("closeBtn");
-		Assert.Equal((1, 0), (reward, fail));
-		AssertRestored(false);
+		RewardedRound(false, () =>
+		{
+			ShowAd();
+			StepFrame();
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(1, XMusic.ban);
+			// At 20 s the countdown is still running, so close opens a prompt and continuing pays
+			// nothing; 11 s later, close pays the reward.
+			Step(20);
+			Click("closeBtn");
+			Click("jixuBtn");
+			Assert.Equal(0, reward + fail);
+			Step(11);
+			Click("closeBtn");
+			Assert.Equal((1, 0), (reward, fail));
+		});
 
-		XSound.OnOff(true);
-		XSdkHelper.GuangGaoReward(() => reward++, "p", "t", "0", () => fail++);
-		Step(1);
-		Click("closeBtn");
-		Click("fangqiBtn");
-		Assert.Equal((1, 1), (reward, fail));
-		Assert.True(Tipped("抱歉，广告异常关闭，未能获取奖励"));
-		AssertRestored(true);
+		RewardedRound(true, () =>
+		{
+			ShowAd();
+			Step(1);
+			Click("closeBtn");
+			Click("fangqiBtn");
+			Assert.Equal((1, 1), (reward, fail));
+			Assert.True(Tipped("抱歉，广告异常关闭，未能获取奖励"));
+		});
 	}
 
 	[Fact]
 	public void ARewardedAdThatNeverLoadsTimesOutWithATipAndResumesTheGame()
 	{
 		NewEngine();
-		XSound.OnOff(true);
-		XSdkHelper.Reg(null);
-		Step(0.5f);
 		int loadFail = 0;
 
-		XSdkHelper.GuangGaoReward(null, "p", "t", "0", null, () => loadFail++);
-		// Still paused at 2.5 s and timed out by 3.5 s, so the load-failure callback runs once and
-		// the tip shows.
-		Step(2.5f);
-		Assert.Equal(0f, Time.timeScale);
-		Step(1);
-		Assert.Equal(1, loadFail);
-		Assert.True(Tipped("广告视频加载失败"));
-		AssertRestored(true);
+		RewardedRound(true, () =>
+		{
+			XSdkHelper.Reg(null);
+			Step(0.5f);
+			XSdkHelper.GuangGaoReward(null, "p", "t", "0", null, () => loadFail++);
+			// Still paused at 2.5 s and timed out by 3.5 s, so the load-failure callback runs once and
+			// the tip shows.
+			Step(2.5f);
+			Assert.Equal(0f, Time.timeScale);
+			Step(1);
+			Assert.Equal(1, loadFail);
+			Assert.True(Tipped("广告视频加载失败"));
+		});
 	}
 
 	[Fact]
@@ -110,7 +117,7 @@
 		int loads = 0;
 		Application.logMessageReceived += (text, stack, type) => { if (text.Contains("load banner ad")) loads++; };
 		XSdkHelper.GuangGaoBannerShow();
-		Engine.Step(1f / 30f); // the device answers; the banner's load is pending
+		StepFrame(); // the device answers; the banner's load is pending
 		Assert.Equal(1, loads);
 		// Closing while the load is pending must not stop the next show from asking for a load
 		// again.
@@ -132,22 +139,23 @@
 	public void WithNoPlatformAdsSucceedAndRedeemFailsAfterASecondOfRealTime()
 	{
 		NewEngine();
-		XSound.OnOff(true);
 		bool inited = false, closed = false;
 		int reward = 0, redeemFail = 0;
-		XSdk.instance.Init(() => inited = true);
-		XSdkHelper.GuangGaoReward(() => reward++, "p", "t", "0");
-		XSdkHelper.GuangGaoFullScreen(() => closed = true);
-		Engine.Step(1f / 30f);
-		Assert.True(LoadingOpen());
-		// No reward at 0.8 s and one by 1.2 s: with no platform, the reward arrives somewhere in
-		// between.
-		Step(0.8f);
-		Assert.Equal(0, reward);
-		Step(0.4f);
-		Assert.True(inited && closed);
-		Assert.Equal(1, reward);
-		AssertRestored(true);
+		RewardedRound(true, () =>
+		{
+			XSdk.instance.Init(() => inited = true);
+			XSdkHelper.GuangGaoReward(() => reward++, "p", "t", "0");
+			XSdkHelper.GuangGaoFullScreen(() => closed = true);
+			StepFrame();
+			Assert.True(LoadingOpen());
+			// No reward at 0.8 s and one by 1.2 s: with no platform, the reward arrives somewhere in
+			// between.
+			Step(0.8f);
+			Assert.Equal(0, reward);
+			Step(0.4f);
+			Assert.True(inited && closed);
+			Assert.Equal(1, reward);
+		});
 
 		XSdkHelper.InquireRedeem("CODE", s => { }, (code, msg) => redeemFail += code);
 		XSdkHelper.ConfirmCode("CODE", s => { }, (code, msg) => redeemFail += code);
